Every button in the game acts as soon as the mouse or finger is lifted, wherever that happens. A player who presses a button and then slides off it to change their mind still triggers the action: the game pauses, the level resets, or they are sent to the main menu and lose their run. The button also keeps growing while held even after the pointer has left it, so nothing warns the player. Buttons should act only when released over themselves, and the press feedback should show when letting go would cancel.

Each button script today tracks a single flag, isBtnPressed. OnMouseDown sets it and OnMouseUp clears it. While it is set, Update lerps the scale toward finishScale and sets startFunction on every frame. On the first frame after it clears, the else branch lerps back toward startScale, runs whichever named action matches, and then resets startFunction. The only question the code asks is whether the button was held during some earlier Update and is not held now.

The trouble is that the engine sends OnMouseUp to the object that received OnMouseDown wherever the release happens. The press does not have to end over the button. So pressing PauseBtn, dragging well away and letting go still flips isPauseOn. Doing the same on ReloadBtn destroys every Can and resets M_Game.currentLevel to 0. On BackToMainMenuBtn it loads MainMenu outright. Those last two wipe the player's progress, and the ordinary way to back out of a touch, sliding off before lifting, does not work here.

The visual cue misleads as well. The grow branch looks only at isBtnPressed, so a button dragged off keeps swelling toward 60 times its start scale. The player sees exactly the same feedback as a press that is about to count.

There is also a quieter gap. startFunction is only ever set inside Update while isBtnPressed is true. If the engine delivers OnMouseDown and OnMouseUp before the same Update, which can probably happen with a very quick tap, no Update ever sees the pressed state. startFunction stays false and the tap is lost. The action is recorded by sampling held frames, not by the click itself.

For the fix, I want the decision to act to come from the engine's own hit test on release. OnMouseUpAsButton is sent together with OnMouseUp only when the release lands on the same collider that received OnMouseDown. The engine already applies that test to GUITexture buttons and to collider-based ones. Setting a clickConfirmed flag there gives exactly "released over this button". It is set by the event rather than by a sampled frame, so a press and release that share a frame still produce a click. OnMouseDown clears the flag first, so a new press never inherits a stale confirmation.

For the feedback I add isPointerOver, driven by OnMouseEnter and OnMouseExit and forced true in OnMouseDown. That last part matters on touch, where nothing was hovered before the finger came down. I expect the engine to keep sending enter and exit while the button is held, which is what lets the button react to a drag. Update then chooses one target: finishScale when isBtnPressed and isPointerOver are both true, startScale otherwise. The single lerp with the same Time.deltaTime * 15 factor replaces the two branch-specific lerps. Dragging off shrinks the button back, and dragging back on grows it again. If the player returns to the button and lets go there, OnMouseUpAsButton still fires, because the release is over the pressed collider, and the click counts.

I considered two alternatives. One is checking isPointerOver inside OnMouseUp and skipping OnMouseUpAsButton. That would make correctness depend on hover tracking and on the order the engine delivers exit and up in the release frame, and hover is the weaker signal on touch. The other is raycasting from the camera myself on release. GUITexture buttons do not hit-test through physics the way collider buttons do, so I would need two code paths for something the engine already does. I keep isPointerOver for the visual only and let the engine's release test decide.

Dispatch becomes a block guarded by !isBtnPressed && clickConfirmed. It clears clickConfirmed before walking the name chain, so each confirmed click runs its action once. This also keeps the clear unconditional, as startFunction = false was. A PauseBtn click during GameOverScript.gameOver is consumed without toggling. If the flag survived that case, the click would fire by itself on the first frame after gameOver clears. The branch conditions otherwise stay as they are: PauseBtn still requires !GameOverScript.gameOver, ReloadBtn still requires !isPauseOn, and the other two need only a confirmed click. Each branch simply loses its startFunction == true term. The bodies, the fade calls after the block, and the statics isPauseOn and isSoundOn that InGameMenu and FadeScreen read all keep their current meaning. The component added from CanScenes with blackPauseScreen assigned behaves as before apart from release handling.

One behaviour does change, and it is intended. The shrink toward startScale now also runs while a held button is dragged off, not only after release. Once released, a button shrinks back exactly as before.

Here is a concrete case with a start scale of (1,1,1), so finishScale is (60,60,60), and a frame of 0.02 s, giving a lerp factor of 0.3. One held frame takes the scale from 1 to 1 + 0.3 × 59 = 18.7 under both versions. If the pointer then leaves, the present code keeps heading for 60: the next frame gives 18.7 + 0.3 × 41.3 ≈ 31.1. The new code heads back to 1: 18.7 − 0.3 × 17.7 ≈ 13.4. If the player then releases off PauseBtn, the present code sees startFunction true and flips isPauseOn to true, disables the ReloadBtn GUITexture, and starts fading the overlay in. The new code gets OnMouseUp but no OnMouseUpAsButton, so nothing toggles.

A second case is a quick tap on SoundBtn where down and up arrive before one Update. Today isBtnPressed is already false when Update runs and startFunction is false, so isSoundOn is untouched and the tap is silently dropped. Afterwards OnMouseDown clears clickConfirmed, OnMouseUpAsButton sets it, and that Update toggles isSoundOn and sets AudioListener.volume accordingly, once.

The header comment describes release as running the action on the next frame unconditionally. I rewrite it to say that only a release over the button counts, that a release elsewhere cancels, and that the button shrinks when dragged off. The comment on the old startFunction line goes with that field. The new fields get short comments on who sets and who consumes them.

A test should check four things. A press released over PauseBtn toggles isPauseOn exactly once across several following frames. A press dragged off and released elsewhere leaves isPauseOn, the Can objects and the loaded level untouched. Dragging off and back on before release still counts. A PauseBtn click during gameOver is consumed rather than left pending. It should also confirm that the scale target drops to startScale while held off the button, and that a press and release delivered before a single Update still triggers the action.

@@ -1,8 +1,10 @@
 /*
  * One script serves several buttons and branches on the game object's name. Mouse events mark
- * press and release; while held, the button grows toward 60 times its start scale. On the first
- * frame after release, the named action runs once: pause toggle, level reset, loading MainMenu, or
- * sound toggle. Pause and sound state are static and read by InGameMenu, and each frame a black
+ * press and release and track whether the pointer is still over the button; while held over it,
+ * the button grows toward 60 times its start scale, and it shrinks back if the pointer is dragged
+ * off. The named action runs once, on the first frame after a release that happens over the
+ * button: pause toggle, level reset, loading MainMenu, or sound toggle. A release anywhere else
+ * cancels the press. Pause and sound state are static and read by InGameMenu, and each frame a black
  * overlay fades toward 0.6 alpha while paused and back to 0 otherwise.
  */
 using UnityEngine;
@@ -12,7 +14,10 @@
 	bool isBtnPressed;
 	Vector3 startScale;
 	Vector3 finishScale;
-	bool startFunction;
+	// True while the pointer is over the button; dragging off a held button clears it.
+	bool isPointerOver;
+	// Set only by a release over the button, and consumed by the next Update.
+	bool clickConfirmed;
 	static public bool isPauseOn;
 	public float duration = 2.0f;
 	static public float startTime;
@@ -37,6 +42,25 @@
 	public virtual void OnMouseDown()
 	{
 		isBtnPressed = true;
+		isPointerOver = true;
+		clickConfirmed = false;
+	}
+	
+	public virtual void OnMouseEnter()
+	{
+		isPointerOver = true;
+	}
+	
+	public virtual void OnMouseExit()
+	{
+		isPointerOver = false;
+	}
+	
+	// Sent together with OnMouseUp, but only when the release happens over the collider that
+	// received OnMouseDown, so a press dragged off the button never confirms.
+	public virtual void OnMouseUpAsButton()
+	{
+		clickConfirmed = true;
 	}
 	
 	public virtual void OnMouseUp()
@@ -69,16 +93,17 @@
 	{
 		
 		
-		if(isBtnPressed)
+		// The button only grows while it is held with the pointer still over it, so dragging off
+		// shows at once that letting go there will not trigger anything.
+		Vector3 targetScale = (isBtnPressed && isPointerOver) ? finishScale : startScale;
+		transform.localScale = Vector3.Lerp(transform.localScale, targetScale, Time.deltaTime * 15);
+		
+		if(!isBtnPressed && clickConfirmed)
 		{
-			transform.localScale = Vector3.Lerp(transform.localScale, finishScale, Time.deltaTime * 15);
-			// Records a press so that the release branch fires its action once and then clears it.
-			startFunction = true;
-		}
-		else if(!isBtnPressed)
-		{
-			transform.localScale = Vector3.Lerp(transform.localScale, startScale, Time.deltaTime * 15);
-			if(gameObject.name == "PauseBtn" && startFunction == true && !GameOverScript.gameOver)
+			// Cleared before dispatching so one confirmed click runs its action exactly once,
+			// even when no branch below accepts it.
+			clickConfirmed = false;
+			if(gameObject.name == "PauseBtn" && !GameOverScript.gameOver)
 			{
 				isPauseOn = !isPauseOn;
 				if(isPauseOn)
@@ -93,7 +118,7 @@
 					
 				}
 			}
-			else if(gameObject.name == "ReloadBtn" && !isPauseOn && startFunction == true)
+			else if(gameObject.name == "ReloadBtn" && !isPauseOn)
 			{
 				
 				GameObject[] cans = GameObject.FindGameObjectsWithTag("Can");
@@ -111,11 +136,11 @@
 				M_Game.currentLevel = 0;
 			}
 			
-			else if(gameObject.name == "BackToMainMenuBtn" && startFunction == true)
+			else if(gameObject.name == "BackToMainMenuBtn")
 			{
 				Application.LoadLevel("MainMenu");
 			}
-			else if(gameObject.name == "SoundBtn" && startFunction == true)
+			else if(gameObject.name == "SoundBtn")
 			{
 				isSoundOn = !isSoundOn;
 				if(isSoundOn)
@@ -123,7 +148,6 @@
 				else if(!isSoundOn)
 					AudioListener.volume = 0f;
 			}
-			startFunction = false;
 		}
 		if(isPauseOn)
 			PauseFadeOut();
